The direction test checks the Angled gradient only at 90 degrees. A wrong angle-to-direction mapping, such as a sign or axis mix-up, could pass unnoticed. Cover the Angled type at 0 and 180 degrees too, so the horizontal and reversed directions are tested.

Today `EachLinearTypeRunsInItsDirection` sets `gb.Angle = 90` for every row. Only the Angled row depends on it, and that row expects red at (50, 0) and blue at (50, 99). The test pins one angle only. An implementation that ignored the angle and always ran top to bottom would pass. So would one that swapped the axes for every angle except 90, or one that mapped 180 back onto 0. The angle is the only thing that makes Angled differ from the fixed types, so one sample is too thin.

I want to make the angle part of the theory's data rather than write a separate fact per angle. The rows already carry the type and the two sample points. Adding the angle keeps each expected direction next to the angle that produces it. I thought about giving the non-Angled rows an angle of 0 to show that they ignore it. That would change what those rows test today, though, and I don't want to loosen or reshape existing checks. So they keep 90, exactly as now, and only the Angled type gets new rows.

The new rows follow the same convention the existing comment states for 90 degrees, where the ramp runs from the start colour at the top edge to the end colour at the bottom edge. At 0 degrees it should run left to right, with red at (0, 50) and blue at (99, 50). At 180 degrees it should run right to left, with red at (99, 50) and blue at (0, 50). The 90-degree row keeps red at (50, 0) and blue at (50, 99). All rows keep the tolerance of 24, because the samples sit on the edge pixels, where the ramp has not quite reached the pure colour. `RedToBlue` still sets an effect area of 100, so the ramp is linear across the whole 100-pixel canvas in both directions.

The signature gains an `int angle` parameter placed after the type. Every existing InlineData row needs the extra value. The comment above the assignment said only the Angled row depends on the angle and described only 90 degrees. That becomes false once there are three Angled rows, so it now describes all three angles and says the other types receive 90 and ignore it.

@@ -54,16 +54,18 @@
     }
 
     [Theory]
-    [InlineData(GradientType.Horizontal, 0, 50, 99, 50)]
-    [InlineData(GradientType.ForwardDiagonal, 0, 0, 99, 99)]
-    [InlineData(GradientType.BackwardDiagonal, 99, 0, 0, 99)]
-    [InlineData(GradientType.Angled, 50, 0, 50, 99)]
-    public void EachLinearTypeRunsInItsDirection(GradientType type, int x1, int y1, int x2, int y2)
+    [InlineData(GradientType.Horizontal, 90, 0, 50, 99, 50)]
+    [InlineData(GradientType.ForwardDiagonal, 90, 0, 0, 99, 99)]
+    [InlineData(GradientType.BackwardDiagonal, 90, 99, 0, 0, 99)]
+    [InlineData(GradientType.Angled, 90, 50, 0, 50, 99)]
+    [InlineData(GradientType.Angled, 0, 0, 50, 99, 50)]
+    [InlineData(GradientType.Angled, 180, 99, 50, 0, 50)]
+    public void EachLinearTypeRunsInItsDirection(GradientType type, int angle, int x1, int y1, int x2, int y2)
     {
       GradientBackground gb = RedToBlue(type);
-      // Only the Angled row depends on this: at 90 degrees it runs from top to bottom, so red at
-      // (50, 0) and blue at (50, 99).
-      gb.Angle = 90;
+      // Only the Angled rows depend on the angle: at 0 degrees it runs from left to right, at 90
+      // from top to bottom and at 180 from right to left. The other types get 90 and ignore it.
+      gb.Angle = angle;
       using (Canvas c = Paint(gb))
       {
         Canvas.Near(Color.Red, c[x1, y1], 24);
